The swipe pager only ever keeps the current page and one neighbour on each side, so a panel whose pages sit closer together than its width shows blank space where further pages belong. Let a panel ask for more neighbours per side, with three slots staying the default. Two gaps in the window matter more as it widens. Swiping past a page boundary discards the items, and their tags, of pages that are still shown. Jumping to a page leaves neighbouring slots empty or out of date, even once the pager is at rest. Both should hold for every window size.

The pager keeps an array of exactly three items, and the number one stands for the middle slot everywhere: in the starting ItemOffset, in StableState, in TargetLerp, in SmoothIndex, in the easing and in SetTarget. The window therefore cannot grow by changing the array length alone. The middle has to become a value of the instance first, and every one of those places has to read it.

I want callers to state how many neighbours they need on each side rather than a total slot count. A total raises the question of what an even number means, since it has no middle slot. With a per-side count the array length is twice the count plus one, and the middle slot's position is simply the count. A count below one is raised to one, because the easing is going to divide by it and a pager without neighbours cannot show a swipe at all.

Existing callers construct the panel without arguments, both in the generic form and in the plain object form, and they place slot i at i minus ItemOffset. That formula needs no knowledge of the middle, so it works for any window as long as ItemOffset rests on the middle slot. The parameterless constructor stays and asks for one neighbour, which gives three slots and a resting offset of 1. The plain class needs its own pair of constructors because constructors are not inherited. I also expose the middle position, so a caller with a wide window has something to compare ItemOffset against.

The second problem is in NotifyEvent. While scrolling it assigns curItem minus one, curItem and curItem plus one to fixed slots. Take pages 2, 3, 4 and a scroll position that goes from 3.4 to 3.6. The rounded page goes from 3 to 4, so slot 0 is asked for 3 while it holds 2, slot 1 for 4 while it holds 3, and slot 2 for 5 while it holds 4. No slot matches, so all three items are replaced, although pages 3 and 4 are both still in view and may carry tags.

The cure is to slide the array by the distance the middle page has moved before assigning indices. In the same example the slide is 1, the array becomes 3, 4, empty, and the assignment then finds 3 and 4 already in place and creates only 5. The benefit grows with the window: with five slots, crossing one boundary keeps four items instead of none.

I considered searching the old array for a matching index for each slot instead. That works too, but it needs a second array or careful ordering, whereas the window is a run of consecutive pages and a single slide expresses that directly. Where the run is broken, as in the middle of a jump, the assignment afterwards still corrects any slot whose index is wrong. A slide at least as long as the array should simply clear it, which is the right answer when nothing overlaps.

This slide must not go through OffsetList. That helper probably moves ItemOffset along with the slots, which suits a jump, but during a scroll ItemOffset is recomputed from the scroll position straight afterwards. Calling ShiftElement directly keeps the two cases apart. With three slots, a position of 3.3 still yields page 3 and an offset of 1.3; with five slots the same position yields 2.3.

The third problem is in SetTarget. With pages 2, 3, 4 and target 4 the window becomes 3, 4, empty, even when page 5 exists. On the first jump into an empty window, both neighbours are explicitly removed. The description of the slots promises that one is null only when its page is out of range, so this is a gap in the present three-slot window as well. In a wide window it would be plainly visible, because the far slots are on screen at rest.

Filling everything at once is wrong, though. When the target is not shown, the current page moves one slot aside and the target takes the middle, so that the jump looks like a single step. From pages 1 to 5 centred on 3, a jump to 9 shifts to 2, 3, 4, 5, empty and then puts 9 in the middle. Page 3 must stay beside it while the slide runs, or the page being left vanishes at once. Page 5 to the right of 9 is simply wrong. So only the side the pager is heading toward is filled, giving 2, 3, 9, 10, 11.

The side being left is corrected when the movement ends. Once the easing brings ItemOffset exactly to the middle, the slots on both sides are matched to the middle page, and the window above becomes 7, 8, 9, 10, 11. In a wide window the immediate neighbour can be seen changing from 3 to 8 at that moment. I accept this, since the alternative is leaving a page at rest next to one it does not adjoin. The middle item itself is left alone there, so a page count that shrinks while the pager is still does not blank the page on display.

The easing needs more than a new centre. It clamps the distance to 1, which is harmless while a shown target is at most one slot away. With five slots on pages 1 to 5 and target 5, the window shifts by two and the offset goes from 2 to 0. The present clamp would cut that distance to 1 and the panel would skip a page in one repaint. Dividing by the neighbour count before the curve and multiplying afterwards makes the full distance map to 1. With one neighbour per side both operations use 1, so the default motion is the same. In a five-slot window a one-page step starts halfway along the curve, which is a more abrupt start but still continuous.

SmoothIndex has to interpolate between whichever two slots surround the offset, not always the middle and its neighbour. I walk outward from the middle by whole slots and blend the last two. For pages 2, 3, 4 an offset of 0.75 gives 2.75 under both versions, and 1.3 gives 3.3. For pages 3 to 7 in five slots at offset 0.5, the walk stops one slot out, at page 4, and blends with page 3 to give 3.5. If the outer slot is empty, the nearer page is returned, as happens today beside the middle.

TargetLerp keeps its formula with the middle in place of one. Its value falls below zero once the middle page is more than one slot away, which a wide window reaches in an ordinary jump. ShopMenu already clamps what it reads, so I state this in the comment rather than change the returned value. Callers should also be ready for neighbours after a jump, and they probably are, because scrolling already populates the same slots.

Tests should pin the default panel first: three slots, a resting offset of 1, and SmoothIndex at 0.75 and 1.3. Next, a tag set on pages 3 and 4 should survive a scroll across their boundary. A jump from 3 to 9 with five slots should pass through 2, 3, 9, 10, 11 and settle on 7 to 11, and a jump to the last page should leave the slots beyond it null. Finally, a two-slot jump in a wide window should ease without a sudden change of offset.

@@ -1,8 +1,9 @@
 /*
- * Tracks a three-slot window over pages 0 to ItemCount-1 for a swipe pager driven by a
- * UIScrollable. While the scroller moves, NotifyEvent rebuilds the slots around the rounded scroll
- * position; once it stops, ItemOffset is eased back to 1 on each repaint. ItemOffset is the
- * position within the window, where 1 means the middle slot is centred. SetTarget jumps to a page,
+ * Tracks a window of slots over pages 0 to ItemCount-1 for a swipe pager driven by a UIScrollable.
+ * The window has three slots unless more pages per side are asked for. While the scroller moves,
+ * NotifyEvent slides the slots along with the rounded scroll position; once it stops, ItemOffset is
+ * eased back to CentreSlot on each repaint. ItemOffset is the position within the window, where
+ * CentreSlot (1 for three slots) means the middle slot is centred. SetTarget jumps to a page,
  * shifting the slots so that an item already shown keeps its place.
  */
 using System;
@@ -11,6 +12,13 @@
 
 public class UISwipeyPanel : UISwipeyPanel<object>
 {
+    public UISwipeyPanel()
+    {
+    }
+    public UISwipeyPanel(int sidePages)
+        : base(sidePages)
+    {
+    }
 }
 
 public class UISwipeyPanel<TagType>
@@ -25,17 +33,29 @@
         }
     }
     /// <summary>
-    /// Slots hold the previous, current and next page; a slot is null when that page is out of
-    /// range.
+    /// Slots hold consecutive pages with the current one in the middle; a slot is null when its
+    /// page is out of range. During a jump, the side being left keeps the pages shown before it.
     /// </summary>
-    readonly Item[] items = new Item[3];
+    readonly Item[] items;
+    // Index of the middle slot, which is also the number of slots on each side of it.
+    readonly int centre;
     UIScrollable scroller;
 
-    public float ItemOffset = 1;
+    public float ItemOffset;
     public int ItemCount = 1;
 
     public UISwipeyPanel()
-    {
+        : this(1)
+    {
+    }
+    /// <summary>
+    /// Keeps sidePages pages (at least one) on each side of the current page.
+    /// </summary>
+    public UISwipeyPanel(int sidePages)
+    {
+        centre = Mathf.Max(1, sidePages);
+        items = new Item[centre * 2 + 1];
+        ItemOffset = centre;
         scroller = new UIScrollable();
         scroller.IsRounded = true;
     }
@@ -52,9 +72,13 @@
     {
         get { return scroller.IsScrolling || scroller.ScrollN != scroller.TargetScrollN; }
     }
+    public int CentreSlot
+    {
+        get { return centre; }
+    }
     public bool StableState
     {
-        get { return ItemOffset == 1; }
+        get { return ItemOffset == centre; }
     }
     public int TargetIndex
     {
@@ -62,28 +86,28 @@
     }
     public float TargetLerp
     {
-        // Falls from 1 toward 0 as the middle page moves off centre: ItemOffset 1.3 gives 0.7.
-        get { return items[1] != null && items[1].Index == TargetIndex ? 1f - Mathf.Abs(1f - ItemOffset) : 0f; }
+        // Falls from 1 as the middle page moves off centre: with three slots, ItemOffset 1.3 gives
+        // 0.7. Drops below 0 once the middle page is more than one slot away.
+        get { return items[centre] != null && items[centre].Index == TargetIndex ? 1f - Mathf.Abs(centre - ItemOffset) : 0f; }
     }
     public float SmoothIndex
     {
         get
         {
-            var item1 = items[1] != null ? items[1].Index : 0;
-            if (ItemOffset < 1 && items[0] != null)
-            {
-                // With pages 2, 3, 4 and ItemOffset 0.75 this gives 2.75; above 1, offset 1.3
-                // gives Lerp(4, 3, 0.7) = 3.3.
-                return Mathf.Lerp(items[0].Index, item1, ItemOffset);
-            }
-            else if (ItemOffset > 1 && items[2] != null)
-            {
-                return Mathf.Lerp(items[2].Index, item1, 2f - ItemOffset);
-            }
-            else
-            {
-                return item1;
-            }
+            // Walks outward from the middle to the two slots on either side of ItemOffset.
+            var side = ItemOffset < centre ? -1 : 1;
+            var distance = Mathf.Min(Mathf.Abs(ItemOffset - centre), centre);
+            var steps = Mathf.Min(Mathf.FloorToInt(distance), centre - 1);
+            var near = items[centre + side * steps];
+            var far = items[centre + side * (steps + 1)];
+            var nearIndex = near != null ? near.Index : 0;
+            if (far == null)
+            {
+                return nearIndex;
+            }
+            // With pages 2, 3, 4 and ItemOffset 0.75 this gives 2.75; above 1, offset 1.3 gives
+            // Lerp(4, 3, 0.7) = 3.3.
+            return Mathf.Lerp(far.Index, nearIndex, steps + 1 - distance);
         }
     }
     public void NotifyEvent(Rect space, bool enableInput)
@@ -93,22 +117,46 @@
         if (IsScrolling || wasScrolling)
         {
             var curItem = Mathf.RoundToInt(scroller.ScrollN);
-            SetIndex(ref items[0], curItem - 1);
-            SetIndex(ref items[1], curItem);
-            SetIndex(ref items[2], curItem + 1);
-            // Scroll position 3.3 gives curItem 3 and ItemOffset 1.3.
-            ItemOffset = scroller.ScrollN - curItem + 1;
+            CentreWindow(curItem);
+            // With three slots, scroll position 3.3 gives curItem 3 and ItemOffset 1.3.
+            ItemOffset = scroller.ScrollN - curItem + centre;
         }
         else if (Event.current.type == EventType.Repaint)
         {
-            var diff = ItemOffset - 1f;
-            var shiftVal = Mathf.Clamp01(Mathf.Abs(diff));
+            var diff = ItemOffset - centre;
+            // A fraction of the slots on one side, so a jump across several slots eases all the way.
+            var shiftVal = Mathf.Clamp01(Mathf.Abs(diff) / centre);
             // Maps the distance from the centre onto a half-cosine angle, eases the angle toward 0
             // and maps it back; with no easing, 0.5 maps to angle 0.5 and back to 0.5.
             var shiftAngle = Mathf.Acos(1f - shiftVal * 2f) / Mathf.PI;
             shiftAngle = Easing.PowerOut(shiftAngle, 0, 1.5f, Time.deltaTime * 5);
-            ItemOffset = 1f + Mathf.Sign(diff) * (0.5f - 0.5f * Mathf.Cos(shiftAngle * Mathf.PI));
-            if (float.IsNaN(ItemOffset)) ItemOffset = 1;
+            ItemOffset = centre + Mathf.Sign(diff) * centre * (0.5f - 0.5f * Mathf.Cos(shiftAngle * Mathf.PI));
+            if (float.IsNaN(ItemOffset)) ItemOffset = centre;
+            if (StableState && items[centre] != null)
+            {
+                // The slide is over, so pages left over from a jump give way to real neighbours.
+                FillSlots(items[centre].Index, 0, centre - 1);
+                FillSlots(items[centre].Index, centre + 1, items.Length - 1);
+            }
+        }
+    }
+
+    void CentreWindow(int index)
+    {
+        // SetIndex only replaces an Item whose index differs, so sliding the slots first keeps the
+        // Items, and Tags, of pages that stay in the window. ItemOffset is left to the caller.
+        if (items[centre] != null)
+        {
+            ShiftElement(items, index - items[centre].Index);
+        }
+        FillSlots(index, 0, items.Length - 1);
+    }
+
+    void FillSlots(int centreIndex, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            SetIndex(ref items[i], centreIndex + i - centre);
         }
     }
 
@@ -146,30 +194,40 @@
         scroller.ScrollN = targetId;
         scroller.TargetScrollN = targetId;
 
+        var direction = 0;
         for (int i = 0; i < items.Length; i++)
         {
             var item = items[i];
             if (item != null && item.Index == targetId)
             {
                 // Centres the target: with pages 2, 3, 4 and target 4, the window becomes 3, 4,
-                // empty.
-                OffsetList(i - 1);
+                // empty, and the empty slot is filled below.
+                direction = i - centre;
+                OffsetList(direction);
                 break;
             }
         }
-        if (items[1] == null)
-        {
-            SetIndex(ref items[1], targetId);
-            RemoveIndex(ref items[0]);
-            RemoveIndex(ref items[2]);
-            ItemOffset = 1f;
-        }
-        else if (targetId != items[1].Index)
+        if (items[centre] == null)
+        {
+            CentreWindow(targetId);
+            ItemOffset = centre;
+        }
+        else if (targetId != items[centre].Index)
         {
             // When the target is not shown, the current page moves one slot aside and the target
             // takes the middle, so the jump appears as a one-page step.
-            OffsetList(targetId < items[1].Index ? -1 : 1);
-            SetIndex(ref items[1], targetId);
+            direction = targetId < items[centre].Index ? -1 : 1;
+            OffsetList(direction);
+            SetIndex(ref items[centre], targetId);
+        }
+        // Only the side being moved toward is filled; the other still shows the pages being left.
+        if (direction > 0)
+        {
+            FillSlots(targetId, centre + 1, items.Length - 1);
+        }
+        else if (direction < 0)
+        {
+            FillSlots(targetId, 0, centre - 1);
         }
     }
 
